Browsing for an account opens the selection dialog even when the host or the API key is blank, so the user meets a dialog that cannot list anything and no hint about the cause. Browsing should instead fail before the dialog opens, with an error that names every missing setting and says whether it belongs in the credential entry or in the user's own settings. A blank username must not block browsing, and complete settings should behave as today.

BrowseDynamicValue picks the API key from one of two places. When TeamPassUsePersonalCredential is set it reads the key from the user's settings, otherwise it reads the key stored with the credentials. It then hands host, key, username and flag straight to ShowTeamPassCredentialsSelection without looking at any of them. A blank host or key therefore reaches the dialog unnoticed. What the dialog does with it is its own affair, but it probably ends in an empty list or a connection error that says nothing about the setting at fault.

The method is the right place to catch this, because it is where the source of the key is decided. Besides host and username, the dialog receives only the resulting string and the flag, whereas here I can word the message according to where the key should have come from. That matters most for personal credentials: someone who opens the credential entry and finds it complete has no reason to suspect their user settings.

I considered returning a negative browse result when something is missing, but that is what a cancelled dialog gives, so the user would click browse and see nothing at all. An InvalidOperationException carrying a readable message keeps the two cases apart. The price is that whoever calls BrowseDynamicValue has to present that exception; I expect the browsing UI has some general error display, but this still has to be checked before release. The message is plain English in the code; if such texts are normally localised, it can probably move to the resources later.

Take a credential with the personal flag set, a host filled in and an empty key in the user settings. Today the dialog opens with an empty key. With the check, the user gets "The account list cannot be opened. Please set the API key in your user settings." With the flag off, a host of only spaces and a null key, today's code passes both on; the new message asks for "the host in the credential entry and the API key in the credential entry", so both gaps can be fixed in one go.

I test with IsNullOrWhiteSpace, since a host or key made of spaces is no more usable than an empty one. The values themselves are not trimmed, so the dialog still receives exactly what is stored. The username stays out of the check: I can't be sure that every setup needs one, and refusing to browse over it could break a configuration that works now. The type is registered through its parameterless constructor in CredentialTypeManager, which this leaves alone.

Tests should pin down the message for a missing host, for a missing key with the flag on and off, and for both missing together, and that the dialog is not opened in any of those cases. One more should confirm that a blank username with host and key present still reaches ShowTeamPassCredentialsSelection with unchanged arguments.

@@ -4,6 +4,8 @@
  * passes the host, an API key, the username and the personal-credential flag to a selection
  * dialog, and the chosen account's ID and name become the value and description.
  */
+using System;
+using System.Collections.Generic;
 using Core;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -26,6 +28,10 @@
             // the stored credentials; the same flag is also passed to the dialog.
             string apiKey = credentials.Credentials.TeamPassUsePersonalCredential ? Kernel.DataSourceService.UserSettings.TeamPassApiKey : credentials.Credentials.TeamPassApiKey;
 
+            // The dialog cannot list accounts without a host and a key, so report what is missing
+            // before opening it.
+            EnsureBrowseSettings(credentials.Credentials.TeamPassHost, apiKey, credentials.Credentials.TeamPassUsePersonalCredential);
+
             ITeamPassCredentialSelectionResult res = Kernel.UIService.ShowTeamPassCredentialsSelection(credentials.Credentials.TeamPassHost, apiKey, credentials.Credentials.TeamPassUsername, credentials.Credentials.TeamPassUsePersonalCredential);
 
             // A cancelled dialog gives a negative result, otherwise the account ID is the stored
@@ -43,6 +49,27 @@
             return connection.Credentials.CredentialType == CredentialResolverConnectionType.TeamPass && connection.Credentials.TeamPassAlwaysPromptWithList;
         }
 
+        // Names every missing setting at once, together with the place where the user can set it.
+        private static void EnsureBrowseSettings(string host, string apiKey, bool usePersonalCredential)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                missing.Add("the host in the credential entry");
+            }
+
+            if (string.IsNullOrWhiteSpace(apiKey))
+            {
+                missing.Add(usePersonalCredential ? "the API key in your user settings" : "the API key in the credential entry");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The account list cannot be opened. Please set " + string.Join(" and ", missing) + ".");
+            }
+        }
+
         #endregion
     }
 }
